When the user chooses to create a new style, the style manager always starts the formatting dialog with a character style, so callers cannot use this flow to create a paragraph style. Let a caller of ManageStyleDefinition pass the kind of style a new one should be, next to the settings it passes today. Callers that pass only the settings keep getting a character style, and editing a supplied style ignores the kind. If the dialog leaves several custom styles after a creation, return the first one of the requested kind, otherwise the first custom style as now.

The limit sits in one constructor call. Once the user has chosen to create a new style, the method builds its dialog settings from StyleType.Character, written as a literal. Nothing the caller passes influences that value, so every new style begins as a character style whatever the caller needs.

The code just after it is already prepared for more. The expression that picks the dialog context has a creation branch for list and numbering styles, another for paragraph styles, and a general one that takes the style type. With the literal in place, a creation most likely only ever reaches the general one. The capability is mostly there, and what is missing is a way for the caller to ask for it.

I let the caller state the kind per call, as a second argument of type StyleType on ManageStyleDefinition. A settable property on the manager would also work, but the manager is kept in a field and reused by its owner, so a value set for one call would linger and affect the next. An argument has no such memory. Deriving the kind from the supplied style is tempting too, yet it would silently change what existing callers get when they pass a paragraph style and the user asks for a new one.

The natural home for such a value might be StyleDefinitionSettings, since it already carries the rest of the request. That type is shared with other code, though, and the need can be met entirely here. The single-argument method therefore stays, with the same name and return type, and forwards StyleType.Character. The word environment storage class calls it with just the settings, and that call keeps compiling and still asks for a character style.

An optional parameter on the existing method would be shorter, but it changes the method's signature, and assemblies already built against the old one would fail to bind until rebuilt. Two methods avoid that. The argument checks live in the longer method, and forwarding the settings untouched means a null reaches the same check, which reports the same parameter name.

Take the paragraph case. Under the present lines the user confirms a new style, the settings are built with StyleType.Character, and the context comes from the constructor taking the create header, the style type and the text box. Under the new lines, with StyleType.Paragraph passed, the settings carry Paragraph, and the context comes from the constructor taking only the create header and the text box, which the present code already reserves for paragraph styles.

The character case should stay put. Passing only the settings gives StyleType.Character, the list test is presumably false for it, the paragraph test is false, and the context is created with the create header, StyleType.Character and the text box. Those are the arguments used now.

Since the creation branches are about to matter, I also want that choice to be readable. At present it is a conditional nested three levels deep, with very long lines, where the list question is asked before the create question. I move it into a private method that first separates modifying from creating and then tells the kinds apart. The four conditions lead to the same constructors with the same localization keys: the list header for a new list style, the create header for other new styles, and the modify header for any edit.

Editing must not be touched by the new argument. The settings for an edit are built from the supplied definition, and the requested kind never enters them. The context for an edit still receives either the list style or the style definition under the modify header. A caller that passes Paragraph while the user edits a character style therefore still edits that character style.

The second place where the kind matters is reading the result. The method takes the first custom style in the dialog document, whatever its type. That is fine when there is only one, but paragraph styles in this library can be linked to character styles, so a document holding more than one custom style is at least conceivable. Returning the character half to a caller that asked for a paragraph style would defeat the purpose.

So after a creation I look for the first custom style whose Type equals the requested kind, and fall back to the first custom style when none matches. Suppose the document holds a custom character style followed by a custom paragraph style, and Paragraph was requested. The present rule gives the character style, while the new one gives the paragraph style. If only a character style is there, the fallback returns it, so the user's work is not thrown away because its type is unexpected. After an edit the first custom style is taken exactly as before.

This preference also reaches callers that pass only the settings. If their dialog document held a custom paragraph style first and a custom character style second, they would now get the character style. That matches the character style they ask for, and with a single custom style nothing differs. An empty list still yields null, and the null check that follows keeps handling it.

I do not restrict which kinds may be passed. The dialog library decides what it can build, and a hand-kept list here would have to follow it. Numbering is the kind I would check by hand: the context gets the list header and StyleType.Numbering, but whether the dialog leaves the finished list style among the document's custom styles still has to be confirmed. If it does not, the method returns null, as it does today when no custom style is found.

Tests should pin the choice of context and the choice of result, probably with the dialogs driven by hand or behind a seam, since the flow opens real windows. The cases that matter are Paragraph requested and created, the settings alone giving a character style, an edit with Paragraph passed still opening the supplied style, and a document with two custom styles of different kinds. The comments that describe a new style as always starting from character settings, and the result as always the first custom style, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through up to three dialogs to produce a StyleDefinition for a RadRichTextBox. A
- * confirmation first decides between creating a new style and editing the supplied one. The
+ * confirmation first decides between creating a new style and editing the supplied one. A new
+ * style is of the kind the caller asks for, or a character style when no kind is given. The
  * formatting properties dialog then builds the style inside its own document, and an
  * additional-settings dialog finally wraps the result. Null comes back when the user declines in
  * new-only mode, or when the formatting dialog's document holds no custom style. One properties
@@ -42,7 +43,19 @@
         /// </summary>
         /// <param name="styleDefinitionSettings"><see cref="StyleDefinitionSettings"/>.</param>
         /// <returns>StyleDefinition Value and additional settings.</returns>
+        /// <remarks>A new style is started as a character style.</remarks>
         public StyleDefinition ManageStyleDefinition(StyleDefinitionSettings styleDefinitionSettings)
+        {
+            return this.ManageStyleDefinition(styleDefinitionSettings, StyleType.Character);
+        }
+
+        /// <summary>
+        /// Manage the style definition settings, Ask to create a new style of the given kind or edit the style with the given properties.
+        /// </summary>
+        /// <param name="styleDefinitionSettings"><see cref="StyleDefinitionSettings"/>.</param>
+        /// <param name="newStyleType">The kind of style to start with when a new style is created, it has no effect on editing.</param>
+        /// <returns>StyleDefinition Value and additional settings.</returns>
+        public StyleDefinition ManageStyleDefinition(StyleDefinitionSettings styleDefinitionSettings, StyleType newStyleType)
         {
             if (styleDefinitionSettings == null)
             {
@@ -82,12 +95,12 @@
 
             StyleFormattingPropertiesDialogSettings settings;
 
-            // There are three outcomes. A new style starts from character-style settings.
+            // There are three outcomes. A new style starts from settings of the requested kind.
             // Declining outside new-only mode edits the supplied style. Declining in new-only mode
             // returns null without showing more dialogs.
             if (isCreatingNewStyle)
             {
-                settings = new StyleFormattingPropertiesDialogSettings(StyleType.Character);
+                settings = new StyleFormattingPropertiesDialogSettings(newStyleType);
             }
             else if (!styleDefinitionSettings.NewStyleOnly)
             {
@@ -98,24 +111,16 @@
                 return null;
             }
 
-            // Chooses the dialog context. List and numbering styles get the list header when being
-            // created and the modify header otherwise. Other new styles use the create header,
-            // with a paragraph-specific constructor or one that takes the style type. Other edits
-            // pass the definition itself under the modify header.
-            var styleFormattingPropertiesDialogContext = settings.IsListStyle || settings.StyleType == StyleType.Numbering
-                                                             ? settings.CreateNew
-                                                                   ? new StyleFormattingPropertiesDialogContext(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_DefineNewListStyle"), StyleType.Numbering, styleDefinitionSettings.RadRichTextBox)
-                                                                   : new StyleFormattingPropertiesDialogContext(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_ModifyStyleHeader"), settings.ListStyle, styleDefinitionSettings.RadRichTextBox)
-                                                             : settings.CreateNew
-                                                                   ? settings.StyleType == StyleType.Paragraph
-                                                                         ? new StyleFormattingPropertiesDialogContext(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_CreateStyleHeader"), styleDefinitionSettings.RadRichTextBox)
-                                                                         : new StyleFormattingPropertiesDialogContext(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_CreateStyleHeader"), settings.StyleType, styleDefinitionSettings.RadRichTextBox)
-                                                                   : new StyleFormattingPropertiesDialogContext(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_ModifyStyleHeader"), settings.StyleDefinition, styleDefinitionSettings.RadRichTextBox);
+            var styleFormattingPropertiesDialogContext = CreateDialogContext(styleDefinitionSettings, settings);
 
             StyleFormattingPropertiesDialog.ShowDialog(styleFormattingPropertiesDialogContext);
-            // The result is read from the context's document right after the dialog call, taking
-            // its first custom style.
-            StyleDefinition styleDefinition = styleFormattingPropertiesDialogContext.Document.StyleRepository.FirstOrDefault(o => o.IsCustom);
+
+            // The result is read from the context's document right after the dialog call. After a
+            // creation the first custom style of the requested kind is preferred. Without such a
+            // style, and after an edit, the first custom style is taken.
+            var customStyles = styleFormattingPropertiesDialogContext.Document.StyleRepository.Where(o => o.IsCustom).ToList();
+            StyleDefinition styleDefinition = customStyles.FirstOrDefault(o => isCreatingNewStyle && o.Type == newStyleType)
+                                              ?? customStyles.FirstOrDefault();
 
             if (styleDefinition == null)
             {
@@ -138,5 +143,45 @@
             return styleDefinition;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create the context that gives the formatting properties dialog its header and its starting point.
+        /// </summary>
+        /// <param name="styleDefinitionSettings">The settings that hold the RadRichTextBox.</param>
+        /// <param name="dialogSettings">The settings of the style to create or to modify.</param>
+        /// <returns>The context to show the dialog with.</returns>
+        private static StyleFormattingPropertiesDialogContext CreateDialogContext(
+            StyleDefinitionSettings styleDefinitionSettings,
+            StyleFormattingPropertiesDialogSettings dialogSettings)
+        {
+            var radRichTextBox = styleDefinitionSettings.RadRichTextBox;
+            var isListStyle = dialogSettings.IsListStyle || dialogSettings.StyleType == StyleType.Numbering;
+
+            if (!dialogSettings.CreateNew)
+            {
+                var modifyHeader = LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_ModifyStyleHeader");
+
+                // A list style is passed as such, any other style by its definition.
+                return isListStyle
+                    ? new StyleFormattingPropertiesDialogContext(modifyHeader, dialogSettings.ListStyle, radRichTextBox)
+                    : new StyleFormattingPropertiesDialogContext(modifyHeader, dialogSettings.StyleDefinition, radRichTextBox);
+            }
+
+            if (isListStyle)
+            {
+                var listHeader = LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_DefineNewListStyle");
+                return new StyleFormattingPropertiesDialogContext(listHeader, StyleType.Numbering, radRichTextBox);
+            }
+
+            var createHeader = LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_CreateStyleHeader");
+
+            // New paragraph styles have their own constructor, the other kinds pass their type.
+            return dialogSettings.StyleType == StyleType.Paragraph
+                ? new StyleFormattingPropertiesDialogContext(createHeader, radRichTextBox)
+                : new StyleFormattingPropertiesDialogContext(createHeader, dialogSettings.StyleType, radRichTextBox);
+        }
+        #endregion Private Methods
     }
 }
